The alpha slider can only be moved by clicking or dragging. It never takes keyboard focus and ignores the mouse wheel, so keyboard users cannot reach it, and small, precise changes are fiddly. A drag only moves in whole-pixel steps of roughly 255 / Height.

The slider should respond to the keys people expect on a vertical slider. Up and Down should nudge the alpha, Page Up and Page Down should take bigger steps, and Home and End should jump to full and zero alpha. The mouse wheel over it should nudge the alpha too. Hosts should be able to choose the step sizes.

Today the control reacts only to the pointer. The constructor hooks MouseDown, MouseMove, MouseUp, MouseEnter and SizeChanged on the control, plus MouseDown and MouseMove on the Selector. Every pointer change of alpha goes through MoveSelector. That method clamps the pointer's Y to the range 0 to Height, rounds the marker's top margin to a whole pixel and reads the value back through GetAlphaAtSelector. There is no KeyDown or MouseWheel handler at all. A UserControl is not focusable by default and nothing here changes that, so the control cannot even take focus. Keyboard users have no way to change the alpha.

The pixel rounding matters for precision as well. Take a Height of 200 and an ActualWidth of 20. The Selector is then 16 high. A press at y = 50 gives a top margin of Convert.ToInt32(50 - 8) = 42, so SelectorPointLocation is 50 and Value becomes 255 - 50/200 * 255 = 191.25. The next reachable values by dragging are about 1.275 apart. A user who wants exactly 192 cannot get it by dragging.

SetSelector is already the exact path. It takes an alpha, places the marker's centre at (255 - alpha) / 255 * Height and assigns Value = alpha without any rounding. So keyboard and wheel input should go through SetSelector, not MoveSelector. MoveSelector works in pointer pixels, and reusing it would bring back the rounding that stepping by a fixed alpha amount is meant to avoid. I add one private helper, MoveSelectorToAlpha. It clamps the target with Math.Max(0, Math.Min(255, ...)), returns early if the clamped value equals _Value, and otherwise calls SetSelector and raises GainedFocus with true.

The early return is deliberate. The Value setter raises AlphaUpdated on every assignment, even when nothing changes, and its comment says drag steps rely on that. I leave that behaviour alone for dragging. Holding Down at alpha 0, though, would fire a stream of identical AlphaUpdated events through SetSelector. With the early return, a press at either end does nothing visible, which is what a slider at its limit should do.

Raising GainedFocus from the helper follows what the mouse path already does. AlphaSlide_MouseDown invokes GainedFocus(this, true) on every press. Its doc comment says the slider cares whether it has been clicked, so consumers probably use it to mark the alpha slider as the active input. A keyboard or wheel change is the same kind of interaction, so it raises the same event. I extend that doc comment to say so.

For key handling I set Focusable = true in the constructor and hook KeyDown. Up adds SmallChange and Down subtracts it. Up raises the alpha because the top of the slide is 255 and the bottom is 0, as both GetAlphaAtSelector and the gradient in BaseColor show. Page Up and Page Down use LargeChange. Home goes to 255 and End goes to 0. Other keys return without setting Handled, so Tab and everything else behave as before. For the six slider keys I set e.Handled = true even when the value is clamped. Otherwise an arrow press at an end would bubble up to keyboard navigation and move focus to a neighbouring control, which would be surprising. I leave Left and Right unhandled so horizontal navigation around a vertical control still works.

Focus also has to come from the pointer. Otherwise a user who clicks the slider and then presses an arrow key would be sending keys to whatever had focus before. AlphaSlide_MouseDown already captures the mouse, and I add Focus() right after CaptureMouse(). A press on the Selector reaches the control's MouseDown as well, because MouseDown bubbles from the child. So clicking anywhere on the slide focuses it, and the keys then continue from the value the click set.

For the wheel I hook MouseWheel and step by e.Delta / Mouse.MouseWheelDeltaForOneLine * SmallChange. A standard notch reports 120, which gives exactly one SmallChange. Precision touchpads report smaller deltas and get proportionally smaller, fractional steps, rather than either a full step per tiny movement or nothing. Wheel up has a positive Delta, so it raises the alpha, matching the Up key. The handler marks the event handled so that an enclosing ScrollViewer does not scroll the page while the user adjusts alpha. It does not call Focus(). Scrolling over a control should not pull keyboard focus away from where the user was typing.

The step sizes become two public properties, SmallChange and LargeChange. Users must set them by name, and the names follow the RangeBase convention that WPF developers already know. SmallChange defaults to 1, a whole alpha unit. LargeChange defaults to 17, because 255 / 17 = 15, so fifteen Page Down presses go from 255 to exactly 0 with no odd remainder at the end. Both setters throw ArgumentOutOfRangeException for NaN, zero or negative values. A negative step would silently reverse the keys, a zero step would make them dead, and NaN would reach the Thickness in SetSelector and fail there with a less useful message. Positive infinity is allowed, because the clamp turns it into a jump to an end.

I considered making the Value setter itself move the marker, so that stepping would just be Value += SmallChange. That would change what existing callers get when they assign Value. Today that assignment only stores the number and raises AlphaUpdated, and SetSelector assigns Value right after placing the marker, so the marker would be set twice. Keeping stepping in one private helper that calls SetSelector leaves the public members behaving exactly as they do now.

One edge case is the starting point. Stepping starts from _Value, not from the marker's pixel position. If the host never calls SetSelector at startup, _Value is 0 while the marker sits wherever the XAML puts it. The first Up press would then jump the marker to alpha 1 near the bottom. Hosts probably call SetSelector when they open with a colour, but that still has to be checked. Either way, after any click the two agree. Another edge case is that SetSelector, like MoveSelector and GetAlphaAtSelector, uses the declared Height. The new paths need Height to be set explicitly, just as the existing ones do, and this change neither fixes nor worsens that.

Two worked examples, using the numbers above. With Height 200 and ActualWidth 20, a click at y = 50 leaves Value at 191.25. Pressing Up today does nothing, because the control cannot have focus. After the change it calls SetSelector(192.25). The top margin becomes (62.75 / 255) * 200 - 8 ≈ 41.22, and AlphaUpdated fires once with Value 192.25. In the second example, Value is 10 and the user presses Page Down twice. The first press gives Math.Max(0, -7) = 0, moves the marker so its centre sits at the bottom edge and raises AlphaUpdated. The second press clamps to 0, equals _Value, so nothing moves and no event fires, but the key is still handled.

A test should pin these points down. Up and Down change Value by exactly SmallChange. Page Up and Page Down change it by LargeChange. Home and End give 255 and 0. Keys pressed at either end leave Value unchanged, raise no AlphaUpdated and still report Handled. A wheel Delta of 120 from Value 100 gives 101, and -240 gives 98. Assigning 0 or NaN to either step property throws. The test should also check that after a mouse press the control holds keyboard focus, and that a Tab keystroke is left unhandled.

@@ -14,6 +14,7 @@
         /// <summary>
         /// If the mouse clicks an object within this AlphaSlide, 
         /// the bool value for this event will be true (because the alpha slider cares on if it has been clicked)
+        /// The same happens when the keyboard or the mouse wheel changes the alpha.
         /// </summary>
         public EventHandler<bool> GainedFocus;
 
@@ -24,11 +25,14 @@
 
         /// <summary>
         /// Handlers go on both the control and its Selector, so a press or drag that lands on the
-        /// marker still moves it.
+        /// marker still moves it. The control is focusable so the keyboard and the mouse wheel
+        /// can move the marker as well.
         /// </summary>
         public AlphaSlide()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default, so it would never receive KeyDown.
+            Focusable = true;
             MouseDown += AlphaSlide_MouseDown;
             MouseMove += AlphaSlide_MouseMove;
             Selector.MouseMove += Selector_MouseMove;
@@ -36,6 +40,8 @@
             MouseEnter += AlphaSlide_MouseEnter;
             MouseUp += AlphaSlide_MouseUp;
             SizeChanged += AlphaSlide_SizeChanged;
+            KeyDown += AlphaSlide_KeyDown;
+            MouseWheel += AlphaSlide_MouseWheel;
         }
 
         #region Event Functions
@@ -76,6 +82,41 @@
                 // This is raised on every assignment, even when the value is unchanged, so
                 // listeners are notified on each drag step.
                 AlphaUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private double _SmallChange = 1;
+        /// <summary>
+        /// Alpha step for the Up/Down arrow keys and for each notch of the mouse wheel. Must be greater than 0.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return _SmallChange; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SmallChange must be greater than 0.");
+                }
+                _SmallChange = value;
+            }
+        }
+
+        private double _LargeChange = 17;
+        /// <summary>
+        /// Alpha step for the Page Up/Page Down keys. The default of 17 crosses the full 0 to 255 range in 15 presses.
+        /// Must be greater than 0.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return _LargeChange; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LargeChange must be greater than 0.");
+                }
+                _LargeChange = value;
             }
         }
 
@@ -123,6 +164,63 @@
             Value = alpha;
         }
 
+        /// <summary>
+        /// Moves the selector to the given alpha, clamped to 0 to 255, for keyboard and mouse wheel input.
+        /// Nothing is moved or raised when the clamped alpha equals the current Value.
+        /// </summary>
+        private void MoveSelectorToAlpha(double alpha)
+        {
+            alpha = Math.Max(0, Math.Min(255, alpha));
+            if (alpha == _Value)
+            {
+                // Already at this alpha (for example held at either end), so no repeated AlphaUpdated.
+                return;
+            }
+
+            // SetSelector keeps the exact alpha rather than a rounded pixel position.
+            SetSelector(alpha);
+            GainedFocus?.Invoke(this, true);
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Arrow keys move the selector by SmallChange, Page Up/Page Down by LargeChange,
+        /// Home jumps to full alpha (the top) and End to no alpha (the bottom)
+        /// </summary>
+        private void AlphaSlide_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up raises the alpha because the top of the slide is 255 and the bottom is 0.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectorToAlpha(_Value + SmallChange);
+                    break;
+                case Key.Down:
+                    MoveSelectorToAlpha(_Value - SmallChange);
+                    break;
+                case Key.PageUp:
+                    MoveSelectorToAlpha(_Value + LargeChange);
+                    break;
+                case Key.PageDown:
+                    MoveSelectorToAlpha(_Value - LargeChange);
+                    break;
+                case Key.Home:
+                    MoveSelectorToAlpha(255);
+                    break;
+                case Key.End:
+                    MoveSelectorToAlpha(0);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end, so the key does not move focus to a neighbouring control.
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Mouse Events
@@ -143,6 +241,8 @@
             // Capture keeps MouseMove arriving while the pointer is dragged outside the control,
             // until MouseUp releases it.
             CaptureMouse();
+            // Taking keyboard focus lets the arrow keys continue from where the press left the marker.
+            Focus();
             MoveSelector(e.GetPosition(this).Y);
             GainedFocus?.Invoke(this, true);
         }
@@ -163,6 +263,17 @@
         private void AlphaSlide_MouseUp(object sender, MouseEventArgs e)
         {
             ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Mouse wheel over the alpha slider - each notch moves the selector by SmallChange, wheel up raising the alpha
+        /// </summary>
+        private void AlphaSlide_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A standard notch reports one MouseWheelDeltaForOneLine; finer wheels and touchpads give fractional steps.
+            MoveSelectorToAlpha(_Value + (double)e.Delta / Mouse.MouseWheelDeltaForOneLine * SmallChange);
+            // Handled so a parent ScrollViewer does not scroll while the alpha is being adjusted.
+            e.Handled = true;
         }
 
         /// <summary>
